The rule dialog gives no plain-words view of the rule being built. On the full form the conditions and actions are spread over a dozen boxes and check boxes. Whether the conditions are all required or any one is enough is a separate drop-down, so it is easy to save a rule that means something other than intended. The short filing form also hides whatever else the rule already carried.

Both forms should show a read-only sentence describing the rule: when it applies and what it does, with the real folder names. It should update as soon as any choice changes.

Today the dialog is a set of independent controls. `Read` turns them into a `MailRule` only when the caller asks for `Rule` or when OK runs `Check`. Nothing shows the user what that rule amounts to. On the full form the meaning depends on how several controls combine. Five text boxes each may hold several words separated by ; or ,. The `_any` box decides whether the filled conditions are joined by "and" or "or". `_account` narrows the rule to one address, and `_all` makes it apply to every message. The actions are three more boxes and seven check boxes.

`Check` catches only the grossest mistakes: no name, no condition, nothing to do. A rule with "invoice; receipt" in the subject and "any one is enough" chosen by accident passes every check. It then files far more mail than intended, and the user only finds out after messages have moved.

The filing form has a quieter version of the same gap. `Read` returns early there, so everything except the name, the sender and the move folder stays as it was in `_rule`. That includes `CopyTo`, `ForwardTo` and the action flags. The user sees three boxes but saves a rule that may do more.

I want one read-only, multi-line box, `_summary`, that states the rule in two sentences. The first says when it applies, the second what it does. It should be rewritten every time a control that `Read` looks at changes.

The obvious alternative is to repeat in the summary the logic that maps controls to rule properties. That would duplicate `Read`, including the `Folder` index arithmetic and the filing early return, and the two copies would drift. The comment in `Check` already makes the point that the checks should see exactly the rule the caller gets. The summary deserves the same guarantee. So `ShowSummary` just calls `Describe(Read())`. Because `Read` clones `_rule` each time, building the summary on every keystroke never touches the caller's rule. In the filing form it naturally includes whatever the given rule carried beyond sender and folder.

`Describe` builds a list of condition phrases from the non-empty text fields. It adds "it is larger than N KB" when `LargerThanKB` is above zero, matching the label's "0 for any size". It adds phrases for attachment and high priority. The phrases are joined by ", and " or ", or " according to `MatchAny`, which is exactly what the `_any` drop-down stores.

The account is not one of those phrases. It reads as "Only mail to:" and `Check` treats it as enough on its own, separately from `HasConditions`. So I put it into the opening words instead: "When a message to X arrives". When `AllMessages` is ticked the conditions are not listed and the sentence says the rule applies whatever the message holds. That follows the check box's wording, "For all messages", but the exact precedence is probably decided in the rule runner and still has to be checked there. When there is no condition, no account and no "all", the first sentence says so plainly rather than inventing a trigger.

The text boxes accept several words separated by ; or ,, as the note at the top of the full form says. So `Words` splits on those two characters, drops empty pieces, trims each, and quotes them joined by " or ". For example "invoice; receipt" becomes "invoice" or "receipt" in quotes. If splitting leaves nothing, as with a stray ";", it quotes the text as typed so the sentence never ends in a dangling "contains".

Folder codes are internal, and the user picked a shown name. `FolderName` maps a code back through `_codes` to the matching item of `_move`. Both folder boxes hold the same items: "(none)" and then the shown folders in `_codes` order, so index i in `_codes` is item i + 1. Every code `Read` can produce is in `_codes`. Box choices come from it, and the constructor already appends the rule's own `MoveTo` and `CopyTo` when their account didn't answer. The lookup therefore always finds a real entry.

The action sentence lists move, copy, forward and the six flags that `Check` counts as doing something. "Stop processing more rules" is added at the end only when something else is chosen. `Check` does not count it as an action on its own either, and "Then stop processing" by itself would mislead. With no action the second sentence says nothing is chosen for it to do yet.

Placement differs by form. On the filing form the box goes after the folder box, before the note about filing now. On the full form it goes after the last row of action check boxes, so it sits just above the OK button. In both cases it is added with `AddField` and no `Line()` row. A multi-line box should not sit in a non-wrapping flow row, and the filing form already adds its fields this way. `AddField` probably sets the width, and the height comes from the box's own initializer. The label gets no mnemonic because the full form already uses most letters and the box is read-only; it is still reachable with Tab.

The event hooks are attached at the end of the constructor, after every control has its initial value and the OK button exists. Setting those values therefore fires nothing into `Read` half-way through construction. One explicit `ShowSummary()` call then fills the box. I hook `TextChanged` on the six text boxes that `Read` uses (the name doesn't appear in the summary), `CheckedChanged` on all ten check boxes, `SelectedIndexChanged` on the four combo boxes and `ValueChanged` on `_larger`. On the filing form most of these controls are never shown and never change, so hooking them costs nothing.

Take a filing example with the sender "newsletter" and the folder shown as "Archive". Today the dialog shows three boxes and a note, and nothing more. With the summary it reads "When a message arrives and the sender contains "newsletter"." and then "Then move it to Archive." If the rule handed in already had `Flag` set, the second sentence becomes "Then move it to Archive, flag it.", which is what will really be saved.

Now a full-form example: subject "invoice; receipt", "any one is enough", a size of 500 and "Fla&g it". The summary reads "When a message arrives and the subject contains "invoice" or "receipt", or it is larger than 500 KB." and "Then flag it." That makes the "or" visible before saving. Switching `_any` back to item 0 rewrites it at once with ", and ".

Nothing callers rely on changes. `Rule`, `Read` and `Check` return and refuse exactly what they did, and the constructor signature is the same. The dialog simply grows one read-only box. A test should build an editor in each mode, set a few controls, and confirm that `Rule` still comes back as before. Ideally it should also find the read-only text box among the dialog's controls and pin the two sentences for a known rule, including the ", or " join and the folder's shown name rather than its code.

@@ -3,7 +3,9 @@
  * action, or a filing form with only the name, the sender and the destination folder. Both folder
  * boxes list "(none)" and then the folders given, and _codes turns a box index less one back into
  * a folder code. Rule calls Read, which builds a new rule from the controls each time it is read,
- * and OK runs Check to refuse a rule that is unnamed, has no condition or does nothing.
+ * and OK runs Check to refuse a rule that is unnamed, has no condition or does nothing. Both
+ * layouts end with a read-only summary that states the rule Read would give, in plain words, and
+ * is rewritten whenever a control changes.
  */
 namespace EmailDesk.Imap;
 
@@ -28,6 +30,8 @@
         _watch = new() { Text = "&Watch the conversation" }, _ignore = new() { Text = "&Ignore the conversation" },
         _server = new() { Text = "Delete it from the se&rver" }, _stop = new() { Text = "Sto&p processing more rules" };
     private readonly List<string> _addresses;
+    /// <summary>The rule in words: when it applies, then what it does. Rewritten on every change.</summary>
+    private readonly TextBox _summary = new() { ReadOnly = true, Multiline = true, Height = 64, ScrollBars = ScrollBars.Vertical };
 
     /// <summary>A copy of the rule given, with what was chosen here.</summary>
     public MailRule Rule => Read();
@@ -64,6 +68,8 @@
         {
             AddField("Mail &from (the sender's address or name contains):", _from, 420);
             AddField("File it &in:", _move, 420);
+            // What is saved also keeps whatever else the given rule held, so the summary shows it.
+            AddField("This rule:", _summary, 420);
             AddNote("The messages like it in the folder on screen are filed now, and new ones as they arrive.");
         }
         else
@@ -97,6 +103,8 @@
             AddField("Forwar&d to (addresses):", _forward, 420, Line()).Text = rule.ForwardTo;
             Line().Controls.AddRange([_delete, _read, _flag, _watch]);
             Line().Controls.AddRange([_ignore, _server, _stop]);
+            // Not in a Line: a multi-line box has no place in a non-wrapping row.
+            AddField("This rule:", _summary, 420);
             (_delete.Checked, _read.Checked, _flag.Checked, _watch.Checked) = (rule.Delete, rule.MarkRead, rule.Flag, rule.Watch);
             (_ignore.Checked, _server.Checked, _stop.Checked) = (rule.Ignore, rule.DeleteFromServer, rule.StopProcessing);
             foreach (var c in new[] { _attachment, _high, _all, _delete, _read, _flag, _watch, _ignore, _server, _stop }) c.AutoSize = true;
@@ -104,6 +112,13 @@
         AddButtons("OK", center: true).Click += (_, _) => Check();
         // The filing form opens on its folder box, the full form on the rule's name.
         Shown += (_, _) => { var first = filing ? (Control)_move : _name; first.Focus(); };
+        // Hooked only now, when every control holds its first value, so no change above reaches
+        // Read half-built. Controls the filing form leaves out never change, so hooking them is harmless.
+        foreach (var t in new[] { _from, _to, _cc, _subject, _body, _forward }) t.TextChanged += (_, _) => ShowSummary();
+        foreach (var c in new[] { _attachment, _high, _all, _delete, _read, _flag, _watch, _ignore, _server, _stop }) c.CheckedChanged += (_, _) => ShowSummary();
+        foreach (var b in new[] { _any, _account, _move, _copy }) b.SelectedIndexChanged += (_, _) => ShowSummary();
+        _larger.ValueChanged += (_, _) => ShowSummary();
+        ShowSummary();
     }
 
     /// <summary>
@@ -111,6 +126,47 @@
     /// check boxes.
     /// </summary>
     private FlowLayoutPanel Line() => AddRow(new FlowLayoutPanel { WrapContents = false });
+
+    /// <summary>Describes the rule Read builds, so the summary can never disagree with Rule.</summary>
+    private void ShowSummary() => _summary.Text = Describe(Read());
+
+    /// <summary>
+    /// The rule in two sentences: when it applies, then what it does. Conditions are joined the way
+    /// MatchAny joins them; the account narrows which messages arrive at all.
+    /// </summary>
+    private string Describe(MailRule r)
+    {
+        var when = new List<string>();
+        if (r.FromContains.Length > 0) when.Add("the sender contains " + Words(r.FromContains));
+        if (r.ToContains.Length > 0) when.Add("To contains " + Words(r.ToContains));
+        if (r.CcContains.Length > 0) when.Add("Cc contains " + Words(r.CcContains));
+        if (r.SubjectContains.Length > 0) when.Add("the subject contains " + Words(r.SubjectContains));
+        if (r.BodyContains.Length > 0) when.Add("the message contains " + Words(r.BodyContains));
+        if (r.LargerThanKB > 0) when.Add($"it is larger than {r.LargerThanKB} KB");
+        if (r.HasAttachment) when.Add("it has an attachment");
+        if (r.HighPriority) when.Add("it is high priority");
+        var arrives = r.AccountId.Length > 0 ? $"When a message to {r.AccountId} arrives" : "When a message arrives";
+        string first;
+        if (r.AllMessages) first = arrives + ", whatever it holds.";
+        else if (when.Count > 0) first = $"{arrives} and {string.Join(r.MatchAny ? ", or " : ", and ", when)}.";
+        else if (r.AccountId.Length > 0) first = arrives + ".";
+        else first = "No condition is chosen yet.";
+
+        var does = new List<string>();
+        if (r.MoveTo.Length > 0) does.Add("move it to " + FolderName(r.MoveTo));
+        if (r.CopyTo.Length > 0) does.Add("copy it to " + FolderName(r.CopyTo));
+        if (r.ForwardTo.Length > 0) does.Add("forward it to " + r.ForwardTo);
+        if (r.Delete) does.Add("delete it");
+        if (r.MarkRead) does.Add("mark it as read");
+        if (r.Flag) does.Add("flag it");
+        if (r.Watch) does.Add("watch the conversation");
+        if (r.Ignore) does.Add("ignore the conversation");
+        if (r.DeleteFromServer) does.Add("delete it from the server");
+        // Like Check, stopping alone does not count as doing something.
+        var then = does.Count > 0 ? "Then " + string.Join(", ", does) : "Nothing is chosen for it to do yet";
+        if (r.StopProcessing && does.Count > 0) then += ", and stop processing more rules";
+        return $"{first}{Environment.NewLine}{then}.";
+    }
 
     /// <summary>A rule that can't match or does nothing is not saved.</summary>
     private void Check()
@@ -150,4 +206,17 @@
         (r.Ignore, r.DeleteFromServer, r.StopProcessing) = (_ignore.Checked, _server.Checked, _stop.Checked);
         return r;
     }
+
+    /// <summary>The words of a box, split on ; or , as the rule matches them, quoted and joined by "or".</summary>
+    private static string Words(string text)
+    {
+        var words = text.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return words.Length > 0 ? string.Join(" or ", words.Select(w => $"\"{w}\"")) : $"\"{text}\"";
+    }
+
+    /// <summary>
+    /// The shown name of a folder code. Both folder boxes hold "(none)" then the folders in _codes
+    /// order, and every code Read gives is in _codes, so item index + 1 is always that folder.
+    /// </summary>
+    private string FolderName(string code) => _move.Items[_codes.IndexOf(code) + 1]?.ToString() ?? code;
 }
